Importing a widget without insight text still places the image as if the text were there. It sits in the left 60% of the slide, below a band left free for an insight title that never arrives, so much of the slide stays empty and users resize every picture by hand. An image-only import should use the available slide area, centred and with its proportions kept. If the slide has its own title near the top, the image should start below it, even if that makes a tall image smaller. Imports with insight text must keep today's layout.

CreateInsightShapes knows whether text accompanies the image, because it receives generateText. It uses that flag for the tag on the image and for deciding whether to build the two text boxes. The geometry of the image ignores it: width1, height1 and the top position are computed the same way in both cases.

That geometry only makes sense with text. The image column is 60% of the slide width less two margins, because the description box takes a 40% column beside it. The top is nine margins down, because the insight title box starts two margins down and needs room above the picture. Without text, both reservations protect nothing, and the picture ends up small and pushed to the left.

Take an 800x400 image on a 960x540 slide. The margin is 19.2, width1 is 537.6 and height1 is 328.8. The ratio is 2, so the image becomes 537.6 by 268.8, placed at 19.2 from the left and 172.8 from the top. With insights the rest of the slide fills up. Without them, about 400 points to the right of the image stay empty, as does the band above it.

A tall image fares worse. For 400x800 the ratio is 0.5, the width-based height of 1075.2 exceeds 328.8, and the result is 164.4 by 328.8 against the left edge. That is a narrow strip on an otherwise bare slide.

So I want the area offered to the image to depend on generateText, while the fitting rule stays common. The present rule is sound: fill the width, and if the height overflows, cap the height and shrink the width. I move it into FitIntoArea, which takes a rectangle and a ratio, and let two small methods supply the rectangle. RectangleF comes from System.Drawing, the namespace that already supplies the Image used here, so no import is needed.

The simplest alternative is to swap 0.6 for 1 when there is no text and leave the top alone. That gains little, because height1 is still 328.8: the 800x400 image would only grow to 657.6 wide and would still hang below an unused band. The vertical reservation has to go as well, and once it does, the question of what else lives at the top of the slide becomes real.

That something is the slide's own title. Today's nine-margin offset happens to clear many ordinary titles, even though it is meant for the insight title. If I started every image one margin down, I would cover a heading the user already has, which is a worse result than the wasted space. So the image-only area looks at the slide's placeholders, and when it finds a title or centred title it begins one margin below that shape's lower edge.

I go through slide.Shapes.Placeholders and compare PlaceholderFormat.Type with the PowerPoint enum values. Avoiding every shape on the slide would be more ambitious, but footers, logos and background decoration would soon leave no sensible rectangle. A title is the one element with a clear meaning and a usual place. An empty title placeholder counts too, since the user probably intends to fill it in.

Some titles are not headers. On a title slide the centred title can reach well past the middle, and starting below it would squeeze the image into a thin strip. I therefore honour the title only when its lower edge plus the margin falls within the upper half of the slide. On a 540-point slide that limit is 270, inclusive. Beyond it the title is ignored and the image may overlap it; the present layout can overlap such a title as well, since it never looks at the slide's content.

With the new lines, the 800x400 image on an untitled 960x540 slide gets an area of 921.6 by 501.6. The full width gives a height of 460.8, which fits, and centring puts the box at 19.2 from the left and 39.6 from the top. The 400x800 image becomes 250.8 by 501.6, at 354.6 from the left and 19.2 from the top.

Now give the same slide a title with Top 30 and Height 100. Its lower edge plus the margin is 149.2, so the area is 371.6 high. The 800x400 image is capped there and becomes 743.2 by 371.6, starting at 108.4 from the left and 149.2 from the top, which leaves one margin below it. One consequence deserves to be plain: a title ending lower, still inside the limit, can leave less than today's 328.8 points, so a tall image may come out smaller than before. I accept that in exchange for a readable heading.

The layout with insights must not move. Its area still starts at one margin and nine margins, with the 60% column and eleven margins taken off the height, and it is not centred, so the picture stays at the top left of that area. The description box used width2 plus three margins; the right edge of the image bounds already includes one margin, so adding two gives the same 595.2 for the 800x400 example. Its comment leaned on an example explained further up, so it now names the slide and image sizes itself.

The AddInsightWidget signature stays as it is. ImportWidgetConnect derives from ImportWidget and overrides its analytics, bitmap and tooltip, so its image-only imports probably pick up the new placement too, which is what I want: the same kind of result should not look different depending on the button. Still to be checked is whether the refresh code repositions shapes tagged with SetManualSizeManage(false); the tags themselves are set exactly as now.

Tests should pin down FitIntoArea through the resulting shape positions: wide and tall images, with and without text, on a 960x540 slide, using the figures above. Another pair should place a title just inside and just beyond the half-height limit and check the image's top in each case. The most important one is the with-insights import, where the image and both text boxes must land where they do today, apart from float rounding.

@@ -4,8 +4,9 @@
  * Do collects the chart ids already linked in the presentation and sends them, with a fresh GUID,
  * to the external app. Only an "importWidget" reply reaches AddInsightWidget. That method
  * validates the link, fetches the model using the global filters and date picker, and passes it to
- * CreateInsightShapes, which builds and tags the shapes. Each step reports failure as null or
- * false, and Do only logs it.
+ * CreateInsightShapes, which builds and tags the shapes. With insight text the image shares the
+ * slide with the text boxes; without it the image is centred in the space below the slide's title.
+ * Each step reports failure as null or false, and Do only logs it.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -36,6 +37,15 @@
         protected override bool CheckSameLinkIdExistence => true;
         protected override bool AsPicture => true;
 
+        // Share of the slide width that is kept free as margin.
+        private const float MarginPercentage = 0.02f;
+
+        // Share of the slide width given to the image column when insight text sits beside it.
+        private const float ImageColumnPercentage = 0.6f;
+
+        // Share of the slide height within which a title must end to count as a header.
+        private const float MaxHeaderPercentage = 0.5f;
+
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("ImportWidget -> Begin");
@@ -159,7 +169,8 @@
             }
 
             // An unparsable IsWithInsights counts as false; the image is always requested (true),
-            // while text is requested only with insights.
+            // while text is requested only with insights. The same flag decides whether the image
+            // shares the slide with text or has it to itself.
             var generateText = info.IsWithInsights.ToBoolOrDefault(false);
 
             var model = await GetImageAndInsightTextFromServer(context, widgetId, true, generateText);
@@ -176,6 +187,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the image on the slide and, when generateText is set, the insight title above it
+        /// and the description to its right. Without text the image takes the free slide area
+        /// instead of the left column. Returns false when filling or tagging the shapes fails.
+        /// </summary>
         private bool CreateInsightShapes(Slide slide, bool generateText, string widgetLink, ImageAndInsightTextModel model)
         {
             // Both usings last to the end of the method, so the temp file still exists when
@@ -189,28 +205,17 @@
             var slideWidth = slide.Master.Width;
             var slideHeight = slide.Master.Height;
 
-            //margin         = 2% of slide width
-            float marginPercentage = 0.02f;
             // The margin comes from the width but is also used vertically.
-            float margin = slideWidth * marginPercentage;
-
-            float leftPercentage = 0.6f;
-            float width1 = slideWidth * leftPercentage - 2 * margin;
-            // The image starts at 9 margins from the top, so subtracting 11 leaves 2 margins below
-            // it. On a 960x540 slide, margin is 19.2, width1 is 537.6 and height1 is 328.8.
-            float height1 = slideHeight - (2 * margin) - (9 * margin);
-
-            float width2 = width1;
-            float height2 = width2 / imageAspectRatio;
-            // An 800x400 image has ratio 2 and gives height2 268.8, which fits. A taller image is
-            // capped at height1 instead, and its width is shrunk to keep the ratio.
-            if (height2 > height1)
-            {
-                height2 = height1;
-                width2 = height2 * imageAspectRatio;
-            }
-
-            var imageTextbox = slide.CreateTextBox(margin, (4 * margin) + (5 * margin), width2, height2);
+            float margin = slideWidth * MarginPercentage;
+
+            // Insight text needs room above and to the right of the image, so only an import
+            // without text may spread over the slide and be centred.
+            var imageArea = generateText
+                ? GetImageAreaBesideText(slideWidth, slideHeight, margin)
+                : GetImageAreaWithoutText(slide, slideWidth, slideHeight, margin);
+            var imageBounds = FitIntoArea(imageArea, imageAspectRatio, !generateText);
+
+            var imageTextbox = slide.CreateTextBox(imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height);
             try
             {
                 imageTextbox.AddImage(tempFile.FilePath);
@@ -230,9 +235,9 @@
 
                     var textWidth2 = (slideWidth * 0.4f) - (2 * margin);
                     var textHeight2 = slideHeight;
-                    // The description sits right of the image: 537.6 + 57.6 = 595.2 in the
-                    // example, 211.2 down and 345.6 wide.
-                    var textTextbox2 = slide.CreateTextBox(width2 + 3 * margin, (11 * margin), textWidth2, textHeight2);
+                    // The description sits 2 margins right of the image. For an 800x400 image on a
+                    // 960x540 slide that is 556.8 + 38.4 = 595.2, 211.2 down and 345.6 wide.
+                    var textTextbox2 = slide.CreateTextBox(imageBounds.Right + 2 * margin, (11 * margin), textWidth2, textHeight2);
                     try
                     {
                         textTextbox.AddText(model.Text.Title, new TextProperties
@@ -267,6 +272,75 @@
         }
 
         /// <summary>
+        /// Returns the left column that the image gets when insight text is placed around it.
+        /// </summary>
+        private static RectangleF GetImageAreaBesideText(float slideWidth, float slideHeight, float margin)
+        {
+            // The area starts at 9 margins from the top, so subtracting 11 leaves 2 margins below
+            // it. On a 960x540 slide, margin is 19.2 and the area is 537.6 wide and 328.8 high.
+            return new RectangleF(
+                margin,
+                9 * margin,
+                slideWidth * ImageColumnPercentage - 2 * margin,
+                slideHeight - (11 * margin));
+        }
+
+        /// <summary>
+        /// Returns the slide area less one margin on each side. When the slide has its own title
+        /// in the upper half, the area starts one margin below that title.
+        /// </summary>
+        private static RectangleF GetImageAreaWithoutText(Slide slide, float slideWidth, float slideHeight, float margin)
+        {
+            var top = margin;
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape placeholder in slide.Shapes.Placeholders)
+            {
+                var type = placeholder.PlaceholderFormat.Type;
+                if (type != PpPlaceholderType.ppPlaceholderTitle && type != PpPlaceholderType.ppPlaceholderCenterTitle)
+                {
+                    continue;
+                }
+
+                // A title that reaches further down, as on a title slide, would leave only a thin
+                // strip for the image and is ignored.
+                var belowTitle = placeholder.Top + placeholder.Height + margin;
+                if (belowTitle > top && belowTitle <= slideHeight * MaxHeaderPercentage)
+                {
+                    top = belowTitle;
+                }
+            }
+
+            return new RectangleF(margin, top, slideWidth - 2 * margin, slideHeight - top - margin);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the given width to height ratio that fits the area,
+        /// either centred in it or at its top left corner.
+        /// </summary>
+        private static RectangleF FitIntoArea(RectangleF area, float aspectRatio, bool centered)
+        {
+            var width = area.Width;
+            var height = width / aspectRatio;
+            // An image too tall for the area is capped at its height instead, and the width is
+            // shrunk to keep the ratio.
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = height * aspectRatio;
+            }
+
+            if (!centered)
+            {
+                return new RectangleF(area.Left, area.Top, width, height);
+            }
+
+            return new RectangleF(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Reads the document's DR_DATE_PICKER value and date format, requests the widget with the
         /// file's global filters, and ignores the second tuple element. It returns null when the
         /// model fails the validity check or anything throws.
